The class records hold every static method under the class that declares it, along with how many parameters it takes and how many are required, and each class's base class. Yet nobody can ask them the obvious question: which static method does a call through a given class reach with a given number of arguments? Converting a call correctly needs that answer, including when the method is inherited. We want the records to give it, respecting optional parameters and preferring the nearest class, and to say which class declares the method found. Recording must keep working exactly as it does now.

The records are write-only at the moment. RecordStaticMethod fills a StaticMethod with the name, the flags, ParameterCount and RequiredParameterCount, and appends it to the list kept for its class. The summary at the top says outright that nothing reads the records back. So the two counts sit there without any code that states what they mean together, and the link between a class and its base class is of no help to anyone who wants to resolve a call.

The need shows with inheritance. Suppose Shop.Base declares a static Create with three parameters, one of them required, and Shop.Derived has Shop.Base as its base class and no static methods of its own. A call through Shop.Derived with two arguments is valid and reaches the method on Shop.Base. Today the list for Shop.Derived does not exist, and there is no member that would go on to the base. With the lookup, FindStaticMethod("Shop.Derived", "Create", 2) finds nothing under the first name, moves to Shop.Base, sees that 2 lies between 1 and 3, and returns that method.

The returned StaticMethod has to say where it was found, because a caller that writes out a qualified call wants Shop.Base and not Shop.Derived. The class name is only the dictionary key today, so a method taken out of its list loses it. I store it on the object as ClassName when the method is recorded. The alternative is a second out parameter on the lookup, but the value is already at hand in RecordStaticMethod, and its signature can stay as it is, so existing callers are untouched.

Whether an argument count fits belongs on StaticMethod, next to the two counts it compares, with both ends inclusive. Within one class several overloads can fit. If Create with three parameters and one required is recorded first, and Create with exactly two after it, a call with two arguments fits both. Taking the first fit would give the three-parameter one, while C# prefers the overload that needs no defaults filled in. So a method whose ParameterCount equals the argument count wins, and only without one does the first recorded fit count. With one argument, only the three-parameter method fits and it is returned.

When the nearest class has the name but no overload that fits, I go on to the base class instead of stopping, since a call in C# also skips inapplicable methods and considers inherited ones. An unknown class, an unknown name or an impossible count ends in null. The walk also needs protection from loops: code under conversion can be wrong, and a base name can be spelled the same as the class itself, so the names already seen are remembered and a repeat ends the search.

One limit deserves a check before anyone relies on this in the converter. CodeDetails records the base class from a value called LHS, while the class itself goes in under its qualified type name. If LHS is probably the text as written in the source, it may be a short name, and then the walk ends at that name because nothing is recorded under it. I don't want to guess at namespace rules or separators here; qualifying the name belongs with the code that knows the scope. The lookup compares names exactly, and it judges by count alone, not by argument types.

Tests should pin down the inherited case with its ClassName, both ends of the accepted range and one step outside each, the exact overload winning regardless of recording order, the fall-through to the base when the nearer overload does not fit, and a class recorded as its own base returning null rather than hanging. The summary also has to change, as the records can now be queried even though nothing in the program does so yet.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The classes of the converted code with their base classes and static methods, keyed by the
 /// fully qualified class name. Stand-in for the missing original: CodeDetails records into it,
-/// and nothing in the built program reads the records back.
+/// and FindStaticMethod tells from the records which static method a call reaches. Nothing in
+/// the built program asks for that yet.
 /// </summary>
 internal static class DeclaredClassRecords
 {
@@ -17,6 +18,15 @@
         internal int RequiredParameterCount;
         internal bool StartsWithModifier;
         internal bool EndsWithBracket;
+        internal string ClassName;
+
+        /// <summary>
+        /// Parameters beyond the required ones may be left out of a call.
+        /// </summary>
+        internal bool AcceptsArgumentCount(int argumentCount)
+        {
+            return argumentCount >= RequiredParameterCount && argumentCount <= ParameterCount;
+        }
     }
 
     private static Dictionary<string, bool> classes = new Dictionary<string, bool>();
@@ -49,6 +59,7 @@
     {
         StaticMethod method = new StaticMethod();
         method.Name = name;
+        method.ClassName = className;
         method.FirstFlag = firstFlag;
         method.SecondFlag = secondFlag;
         method.HasTypeText = hasTypeText;
@@ -62,4 +73,29 @@
         }
         staticMethods[className].Add(method);
     }
+
+    /// <summary>
+    /// The static method that a call through the class reaches with that many arguments, or null.
+    /// The class itself comes before its base classes. Within one class a method that takes exactly
+    /// that many parameters comes before one that has parameters left out.
+    /// </summary>
+    internal static StaticMethod FindStaticMethod(string className, string name, int argumentCount)
+    {
+        // Faulty input can make a class its own ancestor, so no class is searched twice.
+        HashSet<string> visited = new HashSet<string>();
+        string current = className;
+        while (current != null && visited.Add(current))
+        {
+            if (staticMethods.ContainsKey(current))
+            {
+                List<StaticMethod> matches = staticMethods[current].FindAll(method => method.Name == name && method.AcceptsArgumentCount(argumentCount));
+                if (matches.Count > 0)
+                {
+                    return matches.Find(method => method.ParameterCount == argumentCount) ?? matches[0];
+                }
+            }
+            current = baseClasses.ContainsKey(current) ? baseClasses[current] : null;
+        }
+        return null;
+    }
 }
